On the pre-race screen, the player can pick any ghost on the leaderboard, but a mission tagged "bonus" always sets its time to beat from the entry one place above the player. Someone who picks the leader's ghost is still told to beat somebody else. The picked ghost should be the opponent and time to beat on bonus missions, both on screen and in the race, and without a pick the opponent should be chosen as today. Holding a medal to look at its mission also overwrites the goal of the coming race. Looking should only change what is shown.

DisplayMissionDetails does three jobs in one pass. It works out what has to be beaten for a mission, it draws that on the time and prize modules, and it writes the same values into m_raceSetupData.targetGoal. The two faults I want to fix both come from that mixture, so I treat them as one change about where the goal of the race comes from.

The first fault is the opponent. When the leaderboard is active and the mission is tagged "bonus", the method asks for the placement of "Self". With at most one entry, or with placement 0, it takes the player's own best time and user. Otherwise it takes the leaderboard item at placement minus one. Nothing in that branch asks which ghost is currently selected.

SelectGhost, for its part, passes the tapped object to SetCurrentGhost and ends there. The goal is not worked out again, and even if it were, the result would be the same neighbour. EnterRace then reads the ghost identifier from the leaderboard manager, so the ghost that runs and the opponent named in the goal can be two different people.

An example makes this concrete. Say the board holds 41.2 at index 0, 43.5 at index 1 and the player with 45.0 at index 2, and the target mission is the bonus one. The player taps the entry at index 0. Under the present lines placement is 2, the item at index 1 is used, and both the screen and goalValue say 43.5. With my version the picked entry is found first, so both say 41.2 and carry that entry's user.

The second fault is the medal preview. MedalButtonPressed calls the same method as the release handler, so holding a medal stores that mission as the race goal until the release puts the target back. If the bronze mission has a value of 60 and the target is the bonus mission above, goalValue is 60 and missionType is Bronze for as long as the finger is down. A race entered in that moment, or a release that never arrives, keeps the wrong goal. In my version the stored goal stays at 41.2 with missionType Other while the screen shows 60.

I split the work along those three jobs. ResolveMissionGoal returns a small MissionGoal object and touches neither the screen nor the race. DisplayMissionGoal only draws it, and ApplyRaceGoal only stores it. UpdateRaceGoal does all of it for m_targetMissionID, and it is what the populate step, the medal release and the ghost pick call. The press handler resolves and draws, nothing more.

A tempting shorter route is a boolean parameter on DisplayMissionDetails that says whether to write the goal. That would cover the preview, but the opponent choice would still sit in the middle of the drawing code, and EnterRace could not settle the goal without redrawing the modules. Keeping the goal as a value that can be passed around is worth the extra few methods.

For the pick itself I remember the identifier that FindGhostIdentifier returns right after SetCurrentGhost, not just the fact that a tap happened. The manager may well select some ghost by itself after a refresh, and that should not count as the player's choice. Comparing the remembered identifier with the current one keeps the two cases apart. Without a match, the old rule of the neighbour or the player's own time applies, with the same count and placement conditions as now.

To get from the ghost to its score and user I need its leaderboard item. FindGhostObject gives an object and each item has an itemGo, so I walk the items and compare. I expect the two to be the same object, but the tapped button could probably also sit below the item's root. Transform.IsChildOf is true for the transform itself as well as for descendants, so it covers both. The indices run from 0 to one less than the item count, which agrees with placement 0 meaning first place and placement minus one being the entry above.

An empty identifier needs a decision. EnterRace only keeps the ghost when ghostID is not empty, so an entry without a usable identifier would not run anyway. I treat such a pick as no pick, and the automatic opponent stays. Picking the player's own entry is allowed and gives their own leaderboard score as the time to beat, which is a sensible thing to race.

I limit the pick to missions tagged "bonus". For the medal missions the time to beat is the mission's own value, and the prize next to it belongs to reaching that value. Showing a friend's time beside a bronze prize would promise something the mission does not say. The prize module and the mission in targetGoal therefore still come from the same mission as before, and only the opponent and the value can differ.

The case of a missing user has to survive the split. Today, if the bonus branch yields a null opponent, the method falls through to the medal switch, with "PLAYER" and Other as defaults and the ids 0, 1 and 2 mapped to bronze, silver and gold. I keep that by giving MissionGoal the same defaults and running the switch only when the opponent is null after the leaderboard step. The value already taken from the board stays, as it does now.

EnterRace also settles the goal once more, right after it reads ghostID. I do not know whether the manager restores its selection before or after it announces that the board is populated, so a goal worked out at that moment could probably miss the pick. Resolving it beside the ghost identifier closes that gap, and it stores without drawing because the screen is about to go away. That order inside the leaderboard manager is worth checking when the change is tried out.

Tests should pin down the board from the example: no pick gives 43.5, a pick of index 0 gives 41.2 with that user, and a refresh that leaves a different ghost selected goes back to 43.5. A press on bronze should change the label while targetGoal keeps its value, mission, opponent and type, and the release should show the target again. A medal mission with a picked ghost should still show the mission's own value. Last, a board with one entry should still give the player's best time when nothing is picked.

@@ -24,6 +24,24 @@
     public Transform m_playerPosition;
 
     int m_targetMissionID;
+    string m_chosenGhostID; //ghost the player picked on the leaderboard, null until then
+
+    //What has to be beaten for one mission of the current node
+    class MissionGoal
+    {
+        public Rules.Mission mission;
+        public float value;
+        public OnlineUser opponent; //null when there is no user to beat
+        public string medalSprite = "PLAYER";
+        public GameConst.Enums.MissionTypes type = GameConst.Enums.MissionTypes.Other;
+
+        public MissionGoal(Rules.Mission mission)
+        {
+            this.mission = mission;
+            this.value = mission.value;
+        }
+    }
+
     public GameObject m_freerideLogo;
 
     public LastCallBoostsModule m_lastCallBoostsModule;
@@ -179,7 +197,7 @@
         perfectUllrMedal.SetSprite(ullr_complete ? "ACTIVE" : "DEACTIVE");
 
 
-        DisplayMissionDetails(m_targetMissionID);
+        UpdateRaceGoal();
     }
 
     void SetGoalUI(string goalType, float goalValue)
@@ -283,6 +301,9 @@
         {
             m_raceSetupData.enableGhost = true;
             m_raceSetupData.ghostID = m_leaderboardManager.FindGhostIdentifier();
+
+            //settle the goal together with the ghost, so a picked ghost is also the opponent to beat
+            ApplyRaceGoal(ResolveMissionGoal(m_targetMissionID));
         }
 
         m_gameManager.SessionData.ClearCharacterData();
@@ -325,6 +346,38 @@
         }
 
         m_leaderboardManager.SetCurrentGhost(go);
+
+        //from now on the picked ghost is the one to beat on bonus missions
+        m_chosenGhostID = m_leaderboardManager.FindGhostIdentifier();
+        UpdateRaceGoal();
+    }
+
+    //Finds the leaderboard item of the ghost the player picked, false if there is no pick or it is no longer selected
+    bool TryGetChosenGhost(out LeaderboardManager.LeaderboardItem chosenItem)
+    {
+        chosenItem = default(LeaderboardManager.LeaderboardItem);
+
+        if (string.IsNullOrEmpty(m_chosenGhostID) || m_chosenGhostID != m_leaderboardManager.FindGhostIdentifier())
+            return false;
+
+        GameObject ghostButton = m_leaderboardManager.FindGhostObject();
+        if (ghostButton == null)
+            return false;
+
+        int itemCount = m_leaderboardManager.GetLeaderboardItemsCount();
+        for (int i = 0; i < itemCount; ++i)
+        {
+            LeaderboardManager.LeaderboardItem item = m_leaderboardManager.GetLeaderboardItem(i);
+
+            //the button is either the item itself or sits somewhere below it
+            if (item.itemGo != null && ghostButton.transform.IsChildOf(item.itemGo.transform))
+            {
+                chosenItem = item;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ActivateUllr()
@@ -354,88 +407,118 @@
     public void MedalButtonPressed(GameObject source)
     {
         SelectableMedalWidget medalWidget = source.GetComponent<SelectableMedalWidget>();
-        DisplayMissionDetails(medalWidget.m_missionID);
+        //only a look at the mission, the race keeps its goal
+        DisplayMissionGoal(ResolveMissionGoal(medalWidget.m_missionID));
     }
 
     public void MedalButtonReleased(GameObject source)
     {
-        DisplayMissionDetails(m_targetMissionID);
-    }
-
-    void DisplayMissionDetails(int missionID)
+        UpdateRaceGoal();
+    }
+
+    //Works out the goal of the target mission, hands it to the race and shows it
+    void UpdateRaceGoal()
+    {
+        MissionGoal goal = ResolveMissionGoal(m_targetMissionID);
+        ApplyRaceGoal(goal);
+        DisplayMissionGoal(goal);
+    }
+
+    void ApplyRaceGoal(MissionGoal goal)
+    {
+        m_raceSetupData.targetGoal.goalValue = goal.value;
+        m_raceSetupData.targetGoal.mission = goal.mission;
+        m_raceSetupData.targetGoal.opponent = goal.opponent;
+        m_raceSetupData.targetGoal.missionType = goal.type;
+    }
+
+    //Works out what has to be beaten for a mission, without touching the screen or the race
+    MissionGoal ResolveMissionGoal(int missionID)
     {
         Rules.Mission mission = m_gameManager.SessionData.currentNode.missionList[missionID];
         Rules.Node node = GameManager.Instance.SessionData.currentNode;
         LevelResultsStats stats = GameManager.Instance.SavedData.LevelResults[node.id];
         
         //get if you are beating friend or not
-        float opponentGhost = mission.value;
-        OnlineUser opponent = null;
+        MissionGoal goal = new MissionGoal(mission);
+        LeaderboardManager.LeaderboardItem chosenItem;
 
         if (m_leaderboardManager.gameObject.activeInHierarchy && mission.tags.Contains("bonus"))
         {
             int placement = m_leaderboardManager.GetPlacement("Self");
-            if (m_leaderboardManager.GetLeaderboardItemsCount() <= 1 || placement == 0) //if you are #1 or you have no one in your contacts, set to the user data
-            {
-                opponentGhost = stats.bestTime;
-                opponent = Singleton<OnlineManager>.Instance.User;
+            if (TryGetChosenGhost(out chosenItem)) //the ghost picked by the player comes first
+            {
+                goal.value = chosenItem.score;
+                goal.opponent = chosenItem.user;
+            }
+            else if (m_leaderboardManager.GetLeaderboardItemsCount() <= 1 || placement == 0) //if you are #1 or you have no one in your contacts, set to the user data
+            {
+                goal.value = stats.bestTime;
+                goal.opponent = Singleton<OnlineManager>.Instance.User;
             }
             else
             {
 				LeaderboardManager.LeaderboardItem item = m_leaderboardManager.GetLeaderboardItem(placement - 1);
 
-				opponent = item.user;
-				opponentGhost = item.score;
-            }
-        }
-
+				goal.opponent = item.user;
+				goal.value = item.score;
+            }
+        }
+
+        if (goal.opponent == null)
+            SetGoalMedal(goal, missionID);
+
+        return goal;
+    }
+
+    //The first three missions of a node stand for its medals
+    void SetGoalMedal(MissionGoal goal, int missionID)
+    {
+        switch (missionID)
+        {
+            case 0:
+                goal.medalSprite = "BRONZE";
+                goal.type = GameConst.Enums.MissionTypes.Bronze;
+                break;
+            case 1:
+                goal.medalSprite = "SILVER";
+                goal.type = GameConst.Enums.MissionTypes.Silver;
+                break;
+            case 2:
+                goal.medalSprite = "GOLD";
+                goal.type = GameConst.Enums.MissionTypes.Gold;
+                break;
+        }
+    }
+
+    //Shows a goal on the screen, the race setup is left alone
+    void DisplayMissionGoal(MissionGoal goal)
+    {
         //TIME TO BEAT
         string timeToBeat = string.Empty;
         int hours, minutes, seconds;
         int milliseconds = 0;
-        TimeHelper.GetTimeFormat(opponentGhost, out hours, out minutes, out seconds, out milliseconds, out timeToBeat, new System.Text.StringBuilder(12));
+        TimeHelper.GetTimeFormat(goal.value, out hours, out minutes, out seconds, out milliseconds, out timeToBeat, new System.Text.StringBuilder(12));
         m_timeToBeat.GetElement<UILabel>("VALUE").text = timeToBeat;
 
-        GameConst.Enums.MissionTypes goalType = GameConst.Enums.MissionTypes.Other;
         UITexture texture = m_timeToBeat.GetElement<UITexture>("AVATAR");
         SpriteController sprites = m_timeToBeat.GetSpriteController("MEDAL");
-        if (opponent != null)
+        if (goal.opponent != null)
         {
             texture.enabled = true;
-            opponent.GetPicture(texture);
+            goal.opponent.GetPicture(texture);
             sprites.HideAllSprites();
         }
         else
         {
-            string medalType = "PLAYER";
-            switch (missionID)
-            {
-                case 0:
-                    medalType = "BRONZE";
-                    goalType = GameConst.Enums.MissionTypes.Bronze;
-                    break;
-                case 1:
-                    medalType = "SILVER";
-                    goalType = GameConst.Enums.MissionTypes.Silver;
-                    break;
-                case 2:
-                    medalType = "GOLD";
-                    goalType = GameConst.Enums.MissionTypes.Gold;
-                    break;
-            }
             texture.enabled = false;
-            sprites.SetSprite(medalType);
+            sprites.SetSprite(goal.medalSprite);
         }
 
         //PRIZE VALUE
         SpriteController prizeMedal = m_prizeModule.GetSpriteController("ICON");
-        prizeMedal.SetSprite(mission.rewards[0].key);
-        m_prizeModule.GetElement<UILabel>("VALUE").text = mission.rewards[0].value;
-
-        m_raceSetupData.targetGoal.goalValue = opponentGhost;
-        m_raceSetupData.targetGoal.mission = mission;
-        m_raceSetupData.targetGoal.opponent = opponent;
-        m_raceSetupData.targetGoal.missionType = goalType;
+        prizeMedal.SetSprite(goal.mission.rewards[0].key);
+        m_prizeModule.GetElement<UILabel>("VALUE").text = goal.mission.rewards[0].value;
     }
 
     static void SendSwrveRaceStartEvent()
